The local player's shown bow direction can rest on an aim correction that belongs to a view already left behind. During a fast camera swing or quick movement, the offset stays as computed for the earlier view until the fixed refresh interval runs out. When the same bow comes back into use after a break, the aim slides in from wherever it was last time. We want the correction to keep up with quick view changes and to start at the right place after a break. Steady aiming should keep its present refresh rate, and the extra work must stay bounded.

Direction shows the camera-centre ray turned by a stored correction, and that correction is only as good as the view it was computed for. The present condition knows two reasons to compute a new one: there is no correction at all, or Time.unscaledTime has reached nextPreview, which is always 0.05 seconds after the previous computation. Nothing in it asks how far the view has moved in the meantime.

For slow aiming that is a sensible budget. For a quick swing it is not, because the offset between the camera ray and the launch direction probably depends on what lies under the crosshair, how far away it is and how steep the aim is. Keeping the offset in camera space makes it turn along with the camera, but it remains the offset for the old target.

Take a camera turning at 180 degrees per second at 60 frames per second, so 3 degrees per frame. Under the present lines a computation at one frame is followed by two frames, at roughly 0.017 and 0.033 seconds, that fail the time test and reuse the old target. By the second of them the aim is already 6 degrees from the one that was sampled. Under the new lines the first of those frames has an age above 0.01 seconds and a turn of 3 degrees, which is over the limit of 2, so it computes afresh, and so does each frame after it while the swing lasts.

A slow turn shows the other side. At 30 degrees per second the aim moves half a degree per frame, so it is 1 degree away after two frames. That is under the limit, and the ordinary 0.05 second interval decides just as it does today. The extra work is spent only where the view is really changing.

Turning is not the only way a view goes out of date. The camera and the bow are at different places, so when the camera travels, the angle between their lines to a nearby target changes even if the aim direction holds still. I therefore also remember the camera position and treat a move of more than 0.25 metres as a reason to refresh early. I compare squared lengths there, since only the comparison matters and the root adds nothing.

The simplest alternative is to shorten the interval for everyone, or to compute on every call. That would pay the full price of BowAimCorrection while the player stands still and holds an aim, which is the common case and the one that gains least. Conversely, an early refresh without any floor would let a very high frame rate drive the cost up without limit during a swing. A minimum spacing of 0.01 seconds caps it at about 100 computations per second, against 20 for steady aiming.

The second weakness is what happens after a break. The guards at the top return the fallback for another character, a disabled setting, a weapon that is not a bow or a missing camera, and they leave the cache alone. If the player puts a bow away and takes the same one out again, owner and weapon still match, so nothing clears hasCorrection. The time test passes and a new target is computed, but the shown rotation is not snapped to it, because a correction is still marked as present. It eases out of a rotation from the previous use.

With numbers: suppose the old shown offset is 6 degrees and the right one is now 1 degree about the same axis. The easing comment gives a factor of 1 - e^-0.417 at 60 frames per second, about 34 percent, so the first frame shows roughly 4.3 degrees and the rest fades over the following frames. With the new lines the gap since the last shown direction exceeds 0.25 seconds, hasCorrection is cleared, and the first frame shows 1 degree.

Clearing the correction inside the early returns looks tempting, but it would be wrong. The first guard also catches every other character, and BowDrawDriver passes its own owner into Direction, so a nearby archer could probably wipe the local player's state on each frame and defeat the easing altogether. Measuring the time since the last corrected result avoids that: calls that leave early simply do not refresh the timestamp, whatever their reason, and calls for other characters cannot disturb it.

The length of that gap follows from the easing itself. A factor exponent of 0.417 per frame at 60 frames per second is 25 per second, so a quarter of a second corresponds to an exponent of about 6.25, which leaves around 0.2 percent of the distance. Had easing continued through the break it would be finished, so snapping discards no motion that a player could still be watching. A shorter break, such as a quick weapon flick, still eases as it does now. One long stalled frame also snaps, which is harmless for the same reason.

Since the age of the last computation is now needed for two limits, I store when it happened instead of when the next one is due. That makes the zeroing of nextPreview in the reset branch unnecessary, because hasCorrection being false already forces a computation there. Early refreshes do not snap: they only move the target, and the shown rotation keeps easing, so a swing across a near object does not make the bow jump. The signature of Direction is untouched, so the driver's call compiles as it is. The opening comment and the one about 20 computations per second have to change, because both would be false.

A test should pin the timing rule on its own: an age of 0.05 seconds is due with no movement, an age below 0.01 is never due however far the view turned, and between them a turn of 3 degrees or a move of 0.3 metres is due while 1 degree and 0.1 metres are not. A second case should return to the same bow after more than 0.25 seconds and expect the first direction to match the fresh correction exactly, and a third should interleave calls for another character and expect easing to carry on undisturbed.

@@ -1,8 +1,10 @@
 /*
  * Holds the global on/off state for the bow aim animation and computes the local player's shown
- * bow aim direction. Direction takes the camera-centre ray, and at most every 0.05 seconds of
- * unscaled time asks BowAimCorrection for the launch direction. It stores the difference between
- * the two as a camera-relative rotation and eases the shown rotation toward it on every call.
+ * bow aim direction. Direction takes the camera-centre ray and asks BowAimCorrection for the
+ * launch direction every 0.05 seconds of unscaled time, or sooner when the camera has turned or
+ * moved noticeably since the last request. It stores the difference between the two as a
+ * camera-relative rotation and eases the shown rotation toward it on every call. After a break in
+ * use the shown rotation starts at the new correction instead of easing out of the old one.
  * Shutdown stops drivers, restores string visuals, clears ModSfx and drops the cache; Enabled then
  * stays false until Initialize runs again.
  */
@@ -26,7 +28,17 @@
 	private static Humanoid cachedOwner;
 	private static ItemDrop.ItemData cachedWeapon;
 	private static Transform origin;
-	private static float nextPreview;
+	// Seconds of unscaled time between recomputes: the regular spacing, and the shortest spacing
+	// allowed when the view changes quickly.
+	private const float PreviewInterval = 0.05f, MinPreviewInterval = 0.01f;
+	// View change that asks for an early recompute: degrees of turn, metres of camera travel.
+	private const float PreviewTurn = 2, PreviewMove = 0.25f;
+	// A longer pause than this between corrected directions counts as a break. Easing would have
+	// closed all but about 0.2% of any gap in that time.
+	private const float ResumeGap = 0.25f;
+	// The time and view of the last recompute, and when a corrected direction was last shown.
+	private static float previewTime, lastShown;
+	private static Vector3 previewAim, previewEye;
 	private static bool hasCorrection;
 
 	internal static bool Enabled => active && CombatConfig.DynamicVerticalBowAiming.Value;
@@ -36,13 +48,15 @@
 	internal static Vector3 Direction(Humanoid owner, Vector3 fallback)
 	{
 		// Any other character, a disabled setting, a non-bow weapon or a missing camera gets the
-		// fallback, and the cache is left untouched.
+		// fallback, and the cache is left untouched. lastShown is not advanced either, so time
+		// spent here counts toward ResumeGap.
 		if (owner != Player.m_localPlayer || !CombatConfig.ImprovedProjectileAlignment.Value) return fallback;
 		ItemDrop.ItemData weapon = owner.GetCurrentWeapon();
 		if (!ArrowVelocity.IsBow(weapon)) return fallback;
 		Camera camera = Utils.GetMainCamera();
 		if (!camera) return fallback;
 		Vector3 aim = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)).direction;
+		Vector3 eye = camera.transform.position;
 		Quaternion cameraRotation = camera.transform.rotation;
 		Quaternion inverseCamera = Quaternion.Inverse(cameraRotation);
 		// The origin joint is resolved again when the owner or weapon changes or the cached
@@ -54,13 +68,19 @@
 			string joint = weapon.m_shared.m_attack.m_attackOriginJoint;
 			origin = string.IsNullOrEmpty(joint) ? owner.transform
 			    : Utils.FindChild(owner.GetVisual().transform, joint);
-			nextPreview = 0; hasCorrection = false;
+			hasCorrection = false;
 		}
 		if (!origin) return fallback;
-		// Recomputes at most 20 times per unscaled second, and also right after a reset.
-		if (!hasCorrection || Time.unscaledTime >= nextPreview)
+		// The same bow coming back after a break still matches the cache, but its correction
+		// belongs to a view that is long gone, so it is dropped here.
+		float now = Time.unscaledTime;
+		if (now - lastShown > ResumeGap) hasCorrection = false;
+		lastShown = now;
+		// Recomputes right after a reset, and otherwise whenever PreviewDue says the stored
+		// correction is too old or was made for a different view.
+		if (!hasCorrection || PreviewDue(now, aim, eye))
 		{
-			nextPreview = Time.unscaledTime + 0.05f;
+			previewTime = now; previewAim = aim; previewEye = eye;
 			Attack attack = weapon.m_shared.m_attack;
 			ItemDrop.ItemData ammo = owner.GetAmmoItem();
 			GameObject prefab = attack.m_attackProjectile;
@@ -84,6 +104,8 @@
 			Vector3 corrected = BowAimCorrection.Correct(owner, spawn, aim, speed, prefab, false);
 			// Kept in camera space so the offset turns with the camera between recomputes.
 			targetCorrection = inverseCamera * Quaternion.FromToRotation(aim, corrected) * cameraRotation;
+			// Without a recent correction there is nothing to ease from. Early recomputes keep
+			// easing, so a fast swing past a near object does not make the bow jump.
 			if (!hasCorrection) visualCorrection = targetCorrection;
 			hasCorrection = true;
 		}
@@ -92,6 +114,19 @@
 		visualCorrection = Quaternion.Slerp(visualCorrection, targetCorrection,
 		    1 - Mathf.Exp(-25 * Time.deltaTime));
 		return cameraRotation * (visualCorrection * (inverseCamera * aim));
+	}
+
+	// Steady aiming recomputes 20 times per unscaled second at most. A quick turn or move shortens
+	// the wait, but never below MinPreviewInterval, which caps the rate at about 100 per second.
+	private static bool PreviewDue(float now, Vector3 aim, Vector3 eye)
+	{
+		float age = now - previewTime;
+		if (age >= PreviewInterval) return true;
+		if (age < MinPreviewInterval) return false;
+		// Travel matters as well as turning: the camera and the bow see a near target from
+		// different places, so the offset between them shifts as they move past it.
+		return Vector3.Angle(previewAim, aim) > PreviewTurn
+		    || (eye - previewEye).sqrMagnitude > PreviewMove * PreviewMove;
 	}
 
 	internal static void Shutdown()
